The scene builder hands fonts to its label helpers through static fields that are only filled at the start of Build. A label or caption made any other way, or before Build has run, silently gets a null font. Nothing in the helpers' signatures shows that they depend on Build having run first. I want the fonts of a build to travel explicitly with the builders that make text, so that no label can be made without its fonts. The scene itself must stay the same: the same objects, names, fonts and font lists.

Today Scene keeps five static UIFont fields: reference, latin, japanese, korean and chinese. Build assigns all five on its first two lines. Label reads reference into every label's font, and Caption reads japanese, korean and chinese into the TranslationCCText it adds. The comment on those fields states the weakness itself: a label made before Build would get a null font. The helpers look self-contained, since they take a parent, a name, a text and a position, but they quietly rely on a side effect of another method.

The coupling is not only about timing. Label is also called from BuildLetter, and Caption is reached through MakeButton and PopupPanel, so the dependency runs through most of the file. Anyone who adds a builder, or builds a prefab outside Build, has to know that the statics must already be set. If they are not, there is no error. The label simply draws with a null font, and the TranslationCCText holds nulls for the three Asian fonts. Nothing fails at the spot where the mistake was made.

Static fields also mean the fonts belong to the class rather than to one build. A second call to Build overwrites them mid-flight. Within one call everything still matches, because each call assigns all five fonts before making any label. But the model is wrong. The fonts that LoadingFontsScript is given through listFontRef and listFontReplacement, and the fonts that labels are given, should come from one value that a single build owns, not from mutable class state.

I want a small nested type, FontSet, that makes all five fonts in its constructor, in the same order and with the same object names as today: "Font Reference", "Font Latin", "Font Japanese", "Font Korean", "Font Chinese". Because the constructor makes all five at once, a set can never be half-filled. Build creates one set where the two font lines stood. It hands that set to LoadingFontsScript and to every builder that makes text. Label, Caption, MakeButton and PopupPanel take the set as their first parameter, and so do BuildHud, BuildHome, BuildDifficulty, BuildPause, BuildShop, BuildEndGame, BuildLanguage and BuildLetter. BuildOpaque and BuildInGame make no text, so they keep their current signatures and calls.

The code suggests a few other routes. One is to keep the statics and throw from Label when reference is null. That is a guard: it only moves the failure and keeps the hidden order dependency. Another is to have Label find the fonts by walking up to the LoadingFontsScript on Main. That breaks for the Letter prefab, which is never under Main. A third is to turn every helper into an instance method of a builder object that holds the fonts. That would move the whole file into a nested class for the sake of five references. Passing one small set explicitly keeps each helper a static function of its inputs, which fits how Node and Sprite already work.

Font itself stays as it is. Each font still sits on its own prefab object outside Main's hierarchy. FontSet calls Font from inside the nested class, which works because a nested type can reach its enclosing type's private static methods. The font objects are still created before Main, as today, so anything that depends on the order in which objects are created sees no difference.

In Build there is a name clash to resolve. The local that holds the LoadingFontsScript component is called fonts today, and that is the natural name for the set. I rename the component local to loader and let fonts mean the set everywhere in the file. That local is private to Build, so no caller notices. The replacement list keeps its order and codes: "ja" maps to the Japanese font, "ko" to Korean, "zhcn" to Chinese and "default" to Latin. Only the source of each font changes, from a static field to a field of the set.

Here is an example. Take the Close button of the Difficulty popup. Today MakeButton(panel, "Close", "close", 300, 200) makes a node with a 240 by 60 "BG" sprite named "Btn_Close" and a caption labelled "close". The caption's font is the static reference, and its TranslationCCText FontJap is the static japanese. After the change, the call is MakeButton(fonts, panel, "Close", "close", 300, 200) and produces the same node, sprite and caption. The caption's font is fonts.reference, which is the very object in loader.listFontRef[0], and its FontJap is fonts.japanese, the object in the "ja" entry of listFontReplacement. The values are identical. They now arrive through the call instead of through class state.

A second example is BuildLetter. Today its "Label" child gets reference and is then rescaled to 0.6 by 0.6. After the change, BuildLetter takes the set from Build and passes it to Label. The label still gets the reference font and the same 0.6 scale. The prefab is still registered under "Letter", after InGame is given to Automata, exactly where it was.

The edge cases are mostly about completeness. Every Label and Caption call in the file has to take the set. A missed call no longer falls back to null; it simply fails to compile, which is the point of the change. Labels with empty or numeric text, such as the HUD counters "0", the FPS label "" and the Shop coin counts, take the set like any other label. The Shop "Coins" label still shows 500, 2000 or 10000 through the same indexed array. The Language panel still looks up each code of Language.langs in its names dictionary, and a missing entry still throws from the indexer as before. Removing the static fields does not fix that, and it is not what this change is for.

The comments need care. The class summary says the static font fields carry fonts from Build to Label and Caption, and that becomes false. The field comment about a null font before Build goes away together with the fields, and the explanation moves onto FontSet. The Label comment about the 32 by 32 scale, the Caption comments about ResizeFontTranslation being added after TranslationCCText, and the MakeButton comments about sprite names and null keys all stay true, so they stay as written.

Public behaviour stays the same. Build remains a parameterless static method that returns Main, so main = Scene.Build() in the game still compiles and gets the same activated Main. FontSet is private to Scene, and every helper was already private, so no name that another file can reach changes. The components on Main, their order, the audio sources, the plugin settings, the leaderboard id and the scene roots are all untouched.

A test should pin down that the single set really is shared. Every UILabel under Main and under the registered Letter prefab should have a font equal to loader.listFontRef[0]. Every TranslationCCText should have FontJap, FontKorean and FontChinese equal to the fonts in the "ja", "ko" and "zhcn" entries. No UILabel anywhere in the built scene should have a null font. A second test can call Build twice and check that each Main's labels use the fonts listed in its own LoadingFontsScript. With the statics gone, that no longer depends on which build ran last.

@@ -6,16 +6,26 @@
 
 /// <summary>
 /// Build makes the five fonts first, then an inactive Main with its components and settings, then
-/// each scene root, the InGame and Letter prefabs, and activates Main last. The static font fields
-/// carry fonts from Build to Label and Caption.
+/// each scene root, the InGame and Letter prefabs, and activates Main last. The fonts travel as one
+/// FontSet, handed from Build to every builder that makes text.
 /// </summary>
 public static class Scene
 {
     /// <summary>
-    /// Filled at the start of Build; Label always uses reference and Caption hands the other three
-    /// to TranslationCCText, so a label made before Build would get a null font.
+    /// The five fonts of one Build. Label always uses reference and Caption hands the other three
+    /// to TranslationCCText. All five are made together, so a set is never half filled, and a label
+    /// can only be made by a caller that holds a set.
     /// </summary>
-    static UIFont reference, latin, japanese, korean, chinese;
+    sealed class FontSet
+    {
+        public readonly UIFont reference, latin, japanese, korean, chinese;
+
+        public FontSet()
+        {
+            reference = Font("Font Reference"); latin = Font("Font Latin");
+            japanese = Font("Font Japanese"); korean = Font("Font Korean"); chinese = Font("Font Chinese");
+        }
+    }
 
     /// <summary>A child of parent, on its layer, at (x, y).</summary>
     static GameObject Node(GameObject parent, string name, float x = 0, float y = 0)
@@ -44,11 +54,11 @@
         return s;
     }
 
-    static UILabel Label(GameObject parent, string name, string text, float x = 0, float y = 0)
+    static UILabel Label(FontSet fonts, GameObject parent, string name, string text, float x = 0, float y = 0)
     {
         var l = Node(parent, name, x, y).AddComponent<UILabel>();
         l.text = text;
-        l.font = reference;
+        l.font = fonts.reference;
         // Text size is the scale: 32 by 32 for every label unless the caller changes it, as
         // BuildLetter does.
         l.transform.localScale = new Vector3(32, 32, 1);
@@ -56,27 +66,27 @@
     }
 
     /// <summary>A label that shows the text of a key (TranslationCCText).</summary>
-    static UILabel Caption(GameObject parent, string name, string key, float x = 0, float y = 0)
+    static UILabel Caption(FontSet fonts, GameObject parent, string name, string key, float x = 0, float y = 0)
     {
         // The label starts out showing the key itself, e.g. "close".
-        var l = Label(parent, name, key, x, y);
+        var l = Label(fonts, parent, name, key, x, y);
         var t = l.gameObject.AddComponent<TranslationCCText>();
         // ResizeFontTranslation is added after TranslationCCText, so it finds the translation
         // component already on the object.
-        t.FontJap = japanese; t.FontKorean = korean; t.FontChinese = chinese;
+        t.FontJap = fonts.japanese; t.FontKorean = fonts.korean; t.FontChinese = fonts.chinese;
         l.gameObject.AddComponent<ResizeFontTranslation>();
         return l;
     }
 
     /// <summary>A button: its background, and its caption when it has a key.</summary>
-    static GameObject MakeButton(GameObject parent, string name, string key, float x, float y)
+    static GameObject MakeButton(FontSet fonts, GameObject parent, string name, string key, float x, float y)
     {
         var b = Node(parent, name, x, y);
         // The background's sprite name is the button name without spaces: "More Games" gives
         // "Btn_MoreGames", always 240 by 60.
         Sprite(b, "BG", "Btn_" + name.Replace(" ", ""), 0, 0, 240, 60);
         // With a null key there is no caption at all, as for Share on the home screen.
-        if (key != null) Caption(b, "Caption", key);
+        if (key != null) Caption(fonts, b, "Caption", key);
         return b;
     }
 
@@ -119,8 +129,8 @@
     /// <summary>Builds the whole scene, then turns Main on, which wakes its components in order.</summary>
     public static GameObject Build()
     {
-        reference = Font("Font Reference"); latin = Font("Font Latin");
-        japanese = Font("Font Japanese"); korean = Font("Font Korean"); chinese = Font("Font Chinese");
+        // The fonts come first, before Main, and every label below is made from this one set.
+        var fonts = new FontSet();
 
         var main = new GameObject("Main");
         // While Main is inactive, the components added below and on its children do not wake yet.
@@ -130,7 +140,7 @@
         var automata = main.AddComponent<Automata>();
         main.AddComponent<ConfigUIRoot>();
         var plugin = main.AddComponent<PluginScript>();
-        var fonts = main.AddComponent<LoadingFontsScript>();
+        var loader = main.AddComponent<LoadingFontsScript>();
         main.AddComponent<MyCloud>();
         var inapp = main.AddComponent<MyInApp>();
         var sounds = main.AddComponent<Sounds>();
@@ -140,13 +150,14 @@
         main.AddComponent<Test_Tracker>();
         main.AddComponent<Test_TextContents>();
 
-        fonts.listFontRef = new List<UIFont> { reference };
+        // The loader is given the same font objects that the labels get.
+        loader.listFontRef = new List<UIFont> { fonts.reference };
         // Language codes map to their fonts, with a "default" entry for all the others.
-        fonts.listFontReplacement = new List<FontReplace> {
-            new FontReplace { lng = "ja", listFont = new List<UIFont> { japanese } },
-            new FontReplace { lng = "ko", listFont = new List<UIFont> { korean } },
-            new FontReplace { lng = "zhcn", listFont = new List<UIFont> { chinese } },
-            new FontReplace { lng = "default", listFont = new List<UIFont> { latin } } };
+        loader.listFontReplacement = new List<FontReplace> {
+            new FontReplace { lng = "ja", listFont = new List<UIFont> { fonts.japanese } },
+            new FontReplace { lng = "ko", listFont = new List<UIFont> { fonts.korean } },
+            new FontReplace { lng = "zhcn", listFont = new List<UIFont> { fonts.chinese } },
+            new FontReplace { lng = "default", listFont = new List<UIFont> { fonts.latin } } };
 
         // Each call adds a new AudioSource to Main, so every sound, and each of the three stars,
         // has a source of its own.
@@ -170,25 +181,26 @@
         plugin.listLeaderboards.Add(new Leaderboard { idAndroid = "TODO", idIOS = app.Substring(0, app.LastIndexOf('.') + 1) + "allstars" });
         plugin.storePrices = new List<string> { "$0.99", "$2.99", "$9.99" };
 
-        BuildHud(main);
-        BuildHome(main);
+        // Opaque and InGame make no text, so only the other builders are given the fonts.
+        BuildHud(fonts, main);
+        BuildHome(fonts, main);
         BuildOpaque(main);
-        BuildDifficulty(main);
-        BuildPause(main);
-        BuildShop(main);
-        BuildEndGame(main);
-        BuildLanguage(main);
+        BuildDifficulty(fonts, main);
+        BuildPause(fonts, main);
+        BuildShop(fonts, main);
+        BuildEndGame(fonts, main);
+        BuildLanguage(fonts, main);
         // The InGame prefab is not put under Main. Automata is given it to create later, and
         // Game.Drag looks for its Init under the InGame instance.
         automata.prefab_ingame = BuildInGame();
         // Registered under "Letter", the name the game asks Resources for.
-        Resources.Register("Letter", BuildLetter());
+        Resources.Register("Letter", BuildLetter(fonts));
 
         main.SetActive(true);
         return main;
     }
 
-    static void BuildHud(GameObject main)
+    static void BuildHud(FontSet fonts, GameObject main)
     {
         // Every HUD widget hangs under the camera that SceneRoot made, so the camera's input mask
         // applies to them.
@@ -205,7 +217,7 @@
         for (int i = 1; i <= 3; i++) Sprite(stars.gameObject, "Star " + i, "Star", 40 * i - 80, 0, 36, 36);
 
         var timeOver = Sprite(cam, "Time Over", "Banner_TimeOver", 0, 0, 600, 120).gameObject;
-        Caption(timeOver, "Caption", "time_over");
+        Caption(fonts, timeOver, "Caption", "time_over");
         clock.time_over = timeOver;
 
         float y = 300;
@@ -220,34 +232,34 @@
             bonus.bg_lbl_on = "Count_On"; bonus.bg_lbl_off = "Count_Off"; bonus.bg_lbl_empty = "Count_Empty";
             Sprite(bonus.gameObject, "BG", s + "_Off", 0, 0, 90, 90);
             Sprite(bonus.gameObject, "BG Label", "Count_Off", 30, -30, 30, 30);
-            Label(bonus.gameObject, "Label", "0", 30, -30);
-            Caption(bonus.gameObject, "Caption", key, 0, -60);
+            Label(fonts, bonus.gameObject, "Label", "0", 30, -30);
+            Caption(fonts, bonus.gameObject, "Caption", key, 0, -60);
             y -= 130;
         }
         Sprite(cam, "Back", "Btn_Pause", -560, 340, 60, 60);
         var infos = Node(cam, "Infos", 0, 340);
         infos.AddComponent<FixedPosition>();
-        Label(infos, "Label Record", "0", -100, 0);
-        Label(infos, "Label Stars", "0", 100, 0);
+        Label(fonts, infos, "Label Record", "0", -100, 0);
+        Label(fonts, infos, "Label Stars", "0", 100, 0);
         var fps = Node(cam, "FPS", 560, -360);
         fps.AddComponent<MyDebug>();
-        Label(fps, "Label", "");
-    }
-
-    static void BuildHome(GameObject main)
+        Label(fonts, fps, "Label", "");
+    }
+
+    static void BuildHome(FontSet fonts, GameObject main)
     {
         // The button names must match the names that Home's Awake binds, "Play" through "Google
         // Play".
         var panel = Node(SceneRoot(main, "Home", typeof(Home), "Home").transform.Find("Camera").gameObject, "Panel");
         panel.AddComponent<UIPanel>();
-        MakeButton(panel, "Play", "Play", 0, 120);
-        MakeButton(panel, "Language", "languages", 0, 40);
-        MakeButton(panel, "More Games", "more_games", 0, -40);
-        MakeButton(panel, "Share", null, -300, -200);
-        MakeButton(panel, "Facebook", "facebook", -100, -200);
-        MakeButton(panel, "Leaderboard", "leaderboard", 100, -200);
-        MakeButton(panel, "Achievements", "achievements", 300, -200);
-        MakeButton(panel, "Google Play", "google_play", 0, -280);
+        MakeButton(fonts, panel, "Play", "Play", 0, 120);
+        MakeButton(fonts, panel, "Language", "languages", 0, 40);
+        MakeButton(fonts, panel, "More Games", "more_games", 0, -40);
+        MakeButton(fonts, panel, "Share", null, -300, -200);
+        MakeButton(fonts, panel, "Facebook", "facebook", -100, -200);
+        MakeButton(fonts, panel, "Leaderboard", "leaderboard", 100, -200);
+        MakeButton(fonts, panel, "Achievements", "achievements", 300, -200);
+        MakeButton(fonts, panel, "Google Play", "google_play", 0, -280);
     }
 
     static void BuildOpaque(GameObject main)
@@ -258,50 +270,50 @@
         Sprite(panel, "BG Popup", "Black");
     }
 
-    static GameObject PopupPanel(GameObject main, string name, Type script, string title)
+    static GameObject PopupPanel(FontSet fonts, GameObject main, string name, Type script, string title)
     {
         // A popup's layer takes the popup's name. Every popup gets a 700 by 500 background, and a
         // title caption only when a key is given: EndGame passes null.
         var panel = Node(SceneRoot(main, name, script, name).transform.Find("Camera").gameObject, "Panel");
         panel.AddComponent<UIPanel>();
         Sprite(panel, "Background", "Popup_BG", 0, 0, 700, 500);
-        if (title != null) Caption(panel, "Title Caption", title, 0, 200);
+        if (title != null) Caption(fonts, panel, "Title Caption", title, 0, 200);
         return panel;
     }
 
-    static void BuildDifficulty(GameObject main)
-    {
-        var panel = PopupPanel(main, "Difficulty", typeof(Difficulty), "choose_difficulty");
-        MakeButton(panel, "Close", "close", 300, 200);
-        MakeButton(panel, "Normal", "normal", -150, 80);
-        MakeButton(panel, "Hard", "hard", 150, 80);
+    static void BuildDifficulty(FontSet fonts, GameObject main)
+    {
+        var panel = PopupPanel(fonts, main, "Difficulty", typeof(Difficulty), "choose_difficulty");
+        MakeButton(fonts, panel, "Close", "close", 300, 200);
+        MakeButton(fonts, panel, "Normal", "normal", -150, 80);
+        MakeButton(fonts, panel, "Hard", "hard", 150, 80);
         // Both columns have children with the same names; only the parent, "Mode Normal" or "Mode
         // Hard", tells them apart.
         foreach (var (name, x) in new[] { ("Mode Normal", -150f), ("Mode Hard", 150f) })
         {
             var mode = Node(panel, name, x, -40);
-            Caption(mode, "Record Caption", "record", 0, 0);
-            Label(mode, "Record", "0", 0, -40);
-            Caption(mode, "Success Rate Caption", "success_rate", 0, -90);
-            Label(mode, "Success Rate", "0%", 0, -130);
-        }
-    }
-
-    static void BuildPause(GameObject main)
-    {
-        var panel = PopupPanel(main, "Pause", typeof(Pause), "pause");
+            Caption(fonts, mode, "Record Caption", "record", 0, 0);
+            Label(fonts, mode, "Record", "0", 0, -40);
+            Caption(fonts, mode, "Success Rate Caption", "success_rate", 0, -90);
+            Label(fonts, mode, "Success Rate", "0%", 0, -130);
+        }
+    }
+
+    static void BuildPause(FontSet fonts, GameObject main)
+    {
+        var panel = PopupPanel(fonts, main, "Pause", typeof(Pause), "pause");
         var sound = Node(panel, "Sound", -200, 80);
         Sprite(sound, "Background", "Btn_SoundOn_Off", 0, 0, 80, 80);
-        Caption(sound, "Caption", "sound", 0, -60);
-        MakeButton(panel, "Shop", "shop", 100, 80);
-        MakeButton(panel, "Continue", "continue", 0, -20);
-        MakeButton(panel, "Exit", "exit", 0, -100);
-        MakeButton(panel, "Other Games", "other_games", 0, -180);
-    }
-
-    static void BuildShop(GameObject main)
-    {
-        var panel = PopupPanel(main, "Shop", typeof(Shop), "buy_coins");
+        Caption(fonts, sound, "Caption", "sound", 0, -60);
+        MakeButton(fonts, panel, "Shop", "shop", 100, 80);
+        MakeButton(fonts, panel, "Continue", "continue", 0, -20);
+        MakeButton(fonts, panel, "Exit", "exit", 0, -100);
+        MakeButton(fonts, panel, "Other Games", "other_games", 0, -180);
+    }
+
+    static void BuildShop(FontSet fonts, GameObject main)
+    {
+        var panel = PopupPanel(fonts, main, "Shop", typeof(Shop), "buy_coins");
         for (int i = 1; i <= 3; i++)
         {
             // Three packs at x = -250, 0, 250.
@@ -313,39 +325,39 @@
             Sprite(b, "Shadow", "Shop_Shadow", 4, -4, 200, 240).color = new Color(0, 0, 0, 83 / 255f);
             Sprite(b, "Icon", "Coins_" + i + "_Off", 0, 40, 120, 120);
             Sprite(b, "Money Icon", "Coin", -60, -60, 30, 30);
-            Label(b, "Coins", "" + new[] { 500, 2000, 10000 }[i - 1], 20, -60);
-            Label(b, "Price", "", 0, -100);
-        }
-        MakeButton(panel, "Close", "close", 300, 200);
-    }
-
-    static void BuildEndGame(GameObject main)
-    {
-        var panel = PopupPanel(main, "EndGame", typeof(EndGame), null);
-        MakeButton(panel, "Exit", "exit", -200, -200);
+            Label(fonts, b, "Coins", "" + new[] { 500, 2000, 10000 }[i - 1], 20, -60);
+            Label(fonts, b, "Price", "", 0, -100);
+        }
+        MakeButton(fonts, panel, "Close", "close", 300, 200);
+    }
+
+    static void BuildEndGame(FontSet fonts, GameObject main)
+    {
+        var panel = PopupPanel(fonts, main, "EndGame", typeof(EndGame), null);
+        MakeButton(fonts, panel, "Exit", "exit", -200, -200);
         var next = Node(panel, "Next", 200, -200);
         // Next is made by hand rather than by MakeButton: a 240 by 60 collider, a Button and an
         // empty label instead of a background sprite and a caption.
         next.AddComponent<BoxCollider>().size = new Vector3(240, 60, 1);
         next.AddComponent<global::Button>();
-        Label(next, "Label", "");
-        Label(Node(panel, "Title", 0, 200), "Label", "");
+        Label(fonts, next, "Label", "");
+        Label(fonts, Node(panel, "Title", 0, 200), "Label", "");
         // y runs on through both lists: the five stat rows take 120, 80, 40, 0, -40, then the Time
         // Over rows take -80, -120, -160, -200.
         float y = 120;
         foreach (var (name, key) in new[] { ("Money", "money"), ("Words Record", "words_record"), ("Stars Record", "stars_record"),
                                              ("Words in a row", "words_in_a_row"), ("Stars in a row", "stars_in_a_row") })
         {
-            Caption(panel, name + " Caption", key, -150, y);
-            Label(panel, name, "", 150, y);
+            Caption(fonts, panel, name + " Caption", key, -150, y);
+            Label(fonts, panel, name, "", 150, y);
             y -= 40;
         }
         var timeOver = Node(panel, "Time Over", 0, 0);
         foreach (var (name, key) in new[] { ("Total Time", "total_time"), ("Total Words", "total_words"), ("Record Time", "record_time"), ("Record Words", "record_words") })
         {
             var row = Node(timeOver, name, 0, y);
-            Caption(row, "Caption", key, -150, 0);
-            Label(row, "Label", "", 150, 0);
+            Caption(fonts, row, "Caption", key, -150, 0);
+            Label(fonts, row, "Label", "", 150, 0);
             y -= 40;
         }
         var stars = Node(panel, "Stars", 0, 150);
@@ -359,11 +371,11 @@
         }
     }
 
-    static void BuildLanguage(GameObject main)
-    {
-        var panel = PopupPanel(main, "Language", typeof(Language), "languages");
-        MakeButton(panel, "Privacy Policy", "privacy_policy", -200, -200);
-        MakeButton(panel, "Close", "close", 300, 200);
+    static void BuildLanguage(FontSet fonts, GameObject main)
+    {
+        var panel = PopupPanel(fonts, main, "Language", typeof(Language), "languages");
+        MakeButton(fonts, panel, "Privacy Policy", "privacy_policy", -200, -200);
+        MakeButton(fonts, panel, "Close", "close", 300, 200);
         var names = new Dictionary<string, string> {
             {"da", "Dansk"}, {"de", "Deutsch"}, {"el", "Ελληνικά"}, {"en", "English"}, {"es", "Español"}, {"fi", "Suomi"},
             {"fr", "Français"}, {"it", "Italiano"}, {"ko", "한국어"}, {"nl", "Nederlands"}, {"pt", "Português"}, {"ru", "Русский"}};
@@ -372,7 +384,7 @@
         {
             // Four columns at x = -225, -75, 75, 225, rows 80 apart: i = 5 gives x = -75, y = 40.
             // Each code in Language.langs needs an entry in names, or the indexer throws.
-            Label(panel, code, names[code], -225 + 150 * (i % 4), 120 - 80 * (i / 4));
+            Label(fonts, panel, code, names[code], -225 + 150 * (i % 4), 120 - 80 * (i / 4));
             i++;
         }
     }
@@ -413,7 +425,7 @@
         return root;
     }
 
-    static GameObject BuildLetter()
+    static GameObject BuildLetter(FontSet fonts)
     {
         var letter = new GameObject("Letter").AsPrefab();
         letter.layer = LayerMask.NameToLayer("InGame");
@@ -426,7 +438,7 @@
         Sprite(letter, "Background", Letter.sprite_normal, 0, 0, 1, 1);
         Sprite(letter, "BackgroundChange", Letter.sprite_normal, 0, 0, 1, 1);
         Sprite(letter, "Shadow", "Char_Shadow", 0, 0, 1, 1);
-        Label(letter, "Label", "").transform.localScale = new Vector3(0.6f, 0.6f, 1);
+        Label(fonts, letter, "Label", "").transform.localScale = new Vector3(0.6f, 0.6f, 1);
         Sprite(letter, "Halo", "Char_Halo", 0, 0, 1, 1);
         return letter;
     }
